A delete that runs without a source query can finish without reporting any affected-row count. If nothing was put in the collected list and the delete is not marked as a single one, the rows that came through are handled and then forgotten, so the caller cannot tell three deletions from none.

Let a concrete delete choose to have its count taken from the rows it handled, including an explicit zero, and let it leave out rows that do not stand for a deletion. Deletes that do not ask for this must report exactly what they do today.

The count of a delete comes from one of three sources today, as the class comment says: yf.Z for query-driven deletes, the size of the collected list, or 1 when cuw is set. The last of these is the innermost branch of sX, where skip becomes !cuw and Amm.o(cun, 1) runs only if cuw is true. When cuw is false that branch simply ends. Nothing is reported, and nothing marks the difference between a delete that touched rows and one that did not.

The information exists, though. Without an opened connection, Ea hands every row to sy, so it sees each one that a direct delete handles. It keeps no tally, and the default sy only calls cun.dr(). A subclass that does not know its row total beforehand therefore has to fill the collected list or claim a single row through cuw, and neither fits a delete that learns its rows only as they arrive.

I want the tally in Ea and not in sy. sy is virtual and Afj overrides it, so a counter in the base body would depend on each override calling back into it. Ea is the step before that, and counting there works whatever sy does. I count only in the branch that leads to sy, because rows going to sJ belong to query-driven deletes, which already have yf.Z for their count.

The new count has to be opt-in. Reporting it whenever the other sources are empty would be shorter, but it would change what existing deletes return, and a delete that now reports nothing would suddenly report a number, possibly zero. So there is a countRows field, false by default and placed next to cuw, which is the same sort of switch. It sits last in the chain: a collected list or cuw still wins, and the new branch is reached only where the code falls through today. Afj keeps its present results unless it sets the field.

Not every row that reaches Ea has to mean a deletion; a response could probably also carry a row that is only informative. For that I add a small virtual method, CountsRow, which returns true unless a subclass says otherwise. I ask it before sy runs, since an override of sy may alter the row, and I raise the tally only after sy returns, so a row whose handling throws is not counted. With countRows false, CountsRow is never called and the path through Ea does what it did before.

The tally must start from zero on every run. I reset rowCount at the top of sX, before the source query is looked at, so that a second run on the same object does not add to the first. Resetting that early also means rows that sO might pass through Ea itself are included. A subclass that overrides sX completely takes over the reset and the reporting along with everything else.

Take a direct delete with an empty collected list and cuw false, where three rows reach Ea. Under the present lines sy runs three times, skip ends up true, and Amm.o is not called. With countRows set, rowCount is 3 and Amm.o(cun, 3) runs; if CountsRow rejects one of the rows, the value is 2, though sy still sees all three. If no row arrives, Amm.o(cun, 0) runs. I report that zero deliberately, because a delete that asked for a count should be able to say that it matched nothing.

A test should use a small subclass and pin down those three values, the silence when countRows is left false, the precedence of cuw with its 1, and a second run that does not carry over the first total. One thing still has to be checked: whether cun.dr() influences the count that Amm.o sets. The cuw branch already calls Amm.o at the same point in sX, so the new call probably behaves the same way. The class comment lists the sources of the count, so it needs the new one too.

@@ -3,8 +3,10 @@
  * the statement has a source query, its text runs through a connection from m.py() and the rows go
  * to sm, which a subclass must override; an empty query text passes null. Without a source query,
  * the abstract sO runs instead. The count is reported with yf.Z for query-driven deletes,
- * otherwise from the collected list's size, or as 1 when cuw is set. Ea sends each row to sJ when
- * a connection was opened, and to sy otherwise.
+ * otherwise from the collected list's size, or as 1 when cuw is set. If none of these applies and
+ * countRows is set, the number of rows that Ea passed to sy is reported, even when it is 0; a
+ * subclass can leave rows out of that number through CountsRow. Ea sends each row to sJ when a
+ * connection was opened, and to sy otherwise.
  */
 using System;
 using System.Net.Sockets;
@@ -33,6 +35,7 @@
     {
       yR rows;
       bool skip = cuo.vU().D() == null;
+      rowCount = 0;
       if (!skip)
       {
         cuv = ((gWS) cuo.vU().D()).j();
@@ -79,6 +82,14 @@
           {
             Amm.o(cun, 1);
           }
+          else
+          {
+            skip = !countRows;
+            if (!skip)
+            {
+              Amm.o(cun, rowCount);
+            }
+          }
         }
       }
     }
@@ -99,8 +110,19 @@
       }
       else
       {
+        // Ask before sy runs, because an override may alter the row.
+        bool counted = countRows && CountsRow(row);
         sy(row);
+        if (counted)
+        {
+          rowCount++;
+        }
       }
+    }
+    // Tells whether a row handled by sy stands for a deletion. Only asked when countRows is set.
+    protected virtual bool CountsRow(UOy row)
+    {
+      return true;
     }
     public virtual void sy(UOy row)
     {
@@ -114,6 +136,11 @@
     protected internal UpL<UOy> c = new UpL<UOy>();
     protected internal gLA[] C = null;
     protected internal bool cuw = false;
+    // Set by a subclass to report the number of rows passed to sy when there is no source query,
+    // the collected list is empty and cuw is not set.
+    protected internal bool countRows = false;
+    // Rows counted by Ea during the current run; sX starts it again from 0.
+    private int rowCount = 0;
     protected AAy()
     {
     }
